The step that fills the three tax key tables spells out the same work three times, once per table. Only the table name and the rate/alternative pair differ, and the lookup of a row's client is written out four times in all. A wrong digit in one of the copies would silently put the wrong rates into a key table, and any correction has to be made in every copy. State in one place which table takes which pair, and do the filling once. Table order, row order, the rates written and the way the step is constructed must stay as they are.

The part of PerformManipulation that fills the key tables consists of three blocks that are the same in all but three names. Each one asks GetTaxRateKeyTable for a table, walks over importTable.Rows, reads the client from the "ClientObject" column, fetches that client's container and passes two rates to AddExpectedTaxRatesToTable. The first block uses TAX_RATE_KEY_1 with TaxRate1 and TaxRate1Alternative, the second uses the names with 2, and the third the names with 3.

The pairing of table and rates is the only real information in those blocks, and it is scattered among lines that carry none. If someone typed TaxRate2Alternative in the third block, the code would still compile, because the array would still hold two rates of the same kind. The result would be a table with one wrong expected rate per row and no exception. I want that pairing to sit in a short list where a mismatched digit stands out.

The second repetition is the client lookup. The update loop and the three filling loops each contain Field<Client>("ClientObject") followed by GetTaxRateContainer(client). That is four copies of a column name as a bare string. The rule that every row must carry a client is written only beside the first copy, although the other three depend on it just as much. A small method taking the row, GetTaxRateContainerOfRow, gives the rule one home.

For the pairing I use a static array, KeyTables, whose entries hold a table name and a function that writes the rates for one row. The obvious alternative is a private method that receives the table name and an array of rates. That does not fit well, because the rates depend on the client of each row. The caller would have to loop over the rows in order to build the arrays, and that loop is exactly what I am trying to write only once.

A neater variant would let each entry return its two rates and leave the call to AddExpectedTaxRatesToTable in the loop. For that I would have to write down the element type of the array, and the present code never does: it relies on new[] to infer the type from the container's properties. I prefer to keep that inference. Each entry therefore makes the helper call itself, with the same two properties in the same order, so the compiler binds it as it does today.

The function has five inputs: the helper, the key table, the import row, the culture and the container. I give it a named delegate, ExpectedTaxRatesWriter, because a generic Action with five type arguments says nothing about which one is which. The name and the writer live together in a small private class, KeyTable. An array is preferable to a dictionary keyed by table name, since the order of the entries matters and a dictionary does not promise one.

Order matters in two ways. Today the first table is obtained and filled completely before the second is requested, and the second before the third. GetTaxRateKeyTable takes the DataSet, so it probably adds tables to it, and their position would then follow the order of the calls. The new outer loop goes through KeyTables from 1 to 3 and obtains each table just before filling it, which keeps the sequence intact.

The other ordering is between updating and filling. UpdateTaxRate runs for every row before any key table is touched. Containers are kept per client id, so several rows of one client work on the same container, and a later row can still change what an earlier row's expected rates should be. Folding everything into a single pass over the rows looks tempting once the blocks are gone, but it would write rates from a half-updated container. I keep two phases and say why in the comment above the update loop.

Take an import table with two rows, both for the client with Id 7. Suppose that after the update loop its container holds 19 in TaxRate1 and 16 in TaxRate1Alternative. The present lines call AddExpectedTaxRatesToTable for TAX_RATE_KEY_1 with 19 and 16 for the first row, then with 19 and 16 for the second. Only then do they move on to TAX_RATE_KEY_2. That makes six calls over the three tables.

Under the new lines the outer loop takes the first entry, obtains the table for TAX_RATE_KEY_1 and runs its writer for row one and row two, again with 19 and 16 each time. The second and third entries follow in the same way, so there are again six calls with the same arguments in the same order. The container is looked up eight times in both versions, twice while updating and six times while filling, and the client id still decides which container comes back.

With an import table that has no rows, the present code skips every inner loop but still requests all three key tables. The request stays outside the row loop, so the three tables are still obtained even when there is nothing to write into them. Moving it inside the row loop would be an easy mistake here and would lose those empty tables.

A row without a client fails today when the container lookup reads client.Id, and that happens in the update loop, before any key table is requested. The new row method passes on whatever Field<Client> returns, so the failure comes at the same moment. I do not turn this into a softer case, because skipping such rows would be a different import result. The comment stating the requirement moves to the row method, where it covers both loops.

Sharing the list statically is safe, because its entries hold only a name and a function without captured state. The helper and the culture are still created per call in PerformManipulation and handed to the writers, so nothing from one run lingers in the list. DataTableManipulator constructs the step with the profile service, the tax rate service and the table merger, and that call needs no change. Everything I introduce is private to the class.

A test should give a container six distinct rates and check that each of the three tables receives its own pair, since that is what a wrong digit in the list would break. A second case should use two rows of one client where the second row changes a rate, and expect both rows to be filled from the final container. A third should run an empty import table and expect all three key tables to exist. All three should pass on the present code as well, which makes them a fair check that the outcome has not moved.

@@ -4,7 +4,7 @@
  * expected rates from the matching rate/alternative pair of that container. Containers are cached
  * per client id, so the same instance passed to UpdateTaxRate is the one later read for the
  * expected rates. A key table that already exists in the DataSet is merged and reused rather than
- * replaced.
+ * replaced. Which key table takes which rate/alternative pair is declared once, in KeyTables.
  */
 namespace valreza.ImportExport.ExternalDataImport.DataManipulation
 {
@@ -24,6 +24,28 @@
 
     public class TaxRateManipulationStep : IDataTableManipulationStep
     {
+        private const string ClientObjectColumnName = "ClientObject";
+
+        /// <summary>
+        /// erweiterung von stammdaten (SteuerschlüssselKey1 - SteuerschlüsselKey3)
+        /// The tables are built and filled in the order of this list.
+        /// </summary>
+        private static readonly KeyTable[] KeyTables =
+            {
+                new KeyTable(
+                    TableViewOrFileNames.TAX_RATE_KEY_1,
+                    (helper, table, row, culture, container) => helper.AddExpectedTaxRatesToTable(
+                        table, row, culture, new[] { container.TaxRate1, container.TaxRate1Alternative })),
+                new KeyTable(
+                    TableViewOrFileNames.TAX_RATE_KEY_2,
+                    (helper, table, row, culture, container) => helper.AddExpectedTaxRatesToTable(
+                        table, row, culture, new[] { container.TaxRate2, container.TaxRate2Alternative })),
+                new KeyTable(
+                    TableViewOrFileNames.TAX_RATE_KEY_3,
+                    (helper, table, row, culture, container) => helper.AddExpectedTaxRatesToTable(
+                        table, row, culture, new[] { container.TaxRate3, container.TaxRate3Alternative }))
+            };
+
         private readonly ITaxRateService _taxRateService;
         private readonly IDataTableMerger _dataTableMerger;
         private readonly Profile _profile;
@@ -68,70 +90,26 @@
             }
             
             //// update client taxrate value
+            // All rows are applied before any key table is filled, because rows of the same client
+            // share one container and a later row can still change its rates.
             foreach (DataRow importDataRow in importTable.Rows)
             {
-                // Each row must carry a ClientObject, because GetTaxRateContainer reads its Id.
-                var client = importDataRow.Field<Client>("ClientObject");
-
-                var clientTaxRateContainer = this.GetTaxRateContainer(client);
+                var clientTaxRateContainer = this.GetTaxRateContainerOfRow(importDataRow);
 
                 taxRateHelper.UpdateTaxRate(clientTaxRateContainer, importDataRow, keyColumnName, taxRateColumnName);
             }
 
             //// create new table and add expected taxrates to those tables
             var defaultCulture = new CultureInfo(1031);
-            DataTable importTableForKey;
-
-            // erweiterung von stammdaten (SteuerschlüssselKey1 - SteuerschlüsselKey3)
-            importTableForKey = this.GetTaxRateKeyTable(dataSet, importTable, TableViewOrFileNames.TAX_RATE_KEY_1);
-            foreach (DataRow importDataRow in importTable.Rows)
+            foreach (var keyTable in KeyTables)
             {
-                var client = importDataRow.Field<Client>("ClientObject");
-
-                var clientTaxRateContainer = this.GetTaxRateContainer(client);
-                taxRateHelper.AddExpectedTaxRatesToTable(
-                    importTableForKey,
-                    importDataRow,
-                    defaultCulture,
-                    new[]
-                        {
-                            clientTaxRateContainer.TaxRate1,
-                            clientTaxRateContainer.TaxRate1Alternative
-                        });
-            }
-
-            // erweiterung von stammdaten (SteuerschlüssselKey1 - SteuerschlüsselKey3)
-            importTableForKey = this.GetTaxRateKeyTable(dataSet, importTable, TableViewOrFileNames.TAX_RATE_KEY_2);
-            foreach (DataRow importDataRow in importTable.Rows)
-            {
-                var client = importDataRow.Field<Client>("ClientObject");
-                var clientTaxRateContainer = this.GetTaxRateContainer(client);
-                taxRateHelper.AddExpectedTaxRatesToTable(
-                    importTableForKey,
-                    importDataRow,
-                    defaultCulture,
-                    new[]
-                        {
-                            clientTaxRateContainer.TaxRate2,
-                            clientTaxRateContainer.TaxRate2Alternative
-                        });
-            }
-
-            // erweiterung von stammdaten (SteuerschlüssselKey1 - SteuerschlüsselKey3)
-            importTableForKey = this.GetTaxRateKeyTable(dataSet, importTable, TableViewOrFileNames.TAX_RATE_KEY_3);
-            foreach (DataRow importDataRow in importTable.Rows)
-            {
-                var client = importDataRow.Field<Client>("ClientObject");
-                var clientTaxRateContainer = this.GetTaxRateContainer(client);
-                taxRateHelper.AddExpectedTaxRatesToTable(
-                    importTableForKey,
-                    importDataRow,
-                    defaultCulture,
-                    new[]
-                        {
-                            clientTaxRateContainer.TaxRate3,
-                            clientTaxRateContainer.TaxRate3Alternative
-                        });
+                // Requested outside the row loop, so the table exists even without import rows.
+                var importTableForKey = this.GetTaxRateKeyTable(dataSet, importTable, keyTable.Name);
+                foreach (DataRow importDataRow in importTable.Rows)
+                {
+                    var clientTaxRateContainer = this.GetTaxRateContainerOfRow(importDataRow);
+                    keyTable.AddExpectedTaxRates(taxRateHelper, importTableForKey, importDataRow, defaultCulture, clientTaxRateContainer);
+                }
             }
 
             // Marks all rows in the DataSet as Unchanged, including the import rows changed by
@@ -161,6 +139,15 @@
         }
 
         /// <summary>
+        /// Each row must carry a ClientObject, because GetTaxRateContainer reads its Id.
+        /// </summary>
+        private TaxRateContainer GetTaxRateContainerOfRow(DataRow importDataRow)
+        {
+            var client = importDataRow.Field<Client>(ClientObjectColumnName);
+            return this.GetTaxRateContainer(client);
+        }
+
+        /// <summary>
         /// Only the first request for a client id calls the service, using the default profile. Ten
         /// rows spread over two clients therefore cost two service calls for the whole run.
         /// </summary>
@@ -177,5 +164,23 @@
                 return taxRateContainer;
             }
         }
+
+        private delegate void ExpectedTaxRatesWriter(TaxRateHelper helper, DataTable table, DataRow row, CultureInfo culture, TaxRateContainer container);
+
+        /// <summary>
+        /// Name of a key table and the writer that adds the expected rates of one import row to it.
+        /// </summary>
+        private class KeyTable
+        {
+            public KeyTable(string name, ExpectedTaxRatesWriter addExpectedTaxRates)
+            {
+                this.Name = name;
+                this.AddExpectedTaxRates = addExpectedTaxRates;
+            }
+
+            public string Name { get; private set; }
+
+            public ExpectedTaxRatesWriter AddExpectedTaxRates { get; private set; }
+        }
     }
 }
